The sidebar tests cover only one path through merging, and several things the sidebar promises go unchecked. Nothing checks that merging the same items again keeps every node in place, not just "main". Nothing checks that a leaf removed by hand comes back on the next merge, or that equality between two collections holds in both directions and recovers after a change. The range operations are only tried at the start of the list. Add cases that pin these behaviours down, so that changes to merging, equality or range notifications cannot silently break them.

The first test drives one long scenario through a single `FNSidebarObservableCollection`: merge, re-merge, manual removal, then a folder dropped and recreated. Along the way it checks reuse only for "main". After the second merge it asserts that the "main" node's `Updates` is 1. Yet "feature/ui/dark" was also present in both merges, and the test never checks that this deeper leaf was kept and updated rather than rebuilt. Reuse is the main point of merging, and a leaf three segments deep goes through the folder lookup, so it deserves the same check as a top-level key.

That count of 1 also tells me something useful about creation. "main" is created in the first merge and updated once by the second, and the test expects exactly 1. So creating a node does not call `Update`, and a freshly built `BranchNode` has `Updates` of 0. I rely on this in the new cases to tell a reused node from a newly created one.

For full reuse I want a dedicated case. I merge "main", "feature/login" and "feature/ui/dark", take the three keyed nodes through `FindNodeByPath`, and merge the same keys again. Each node should then be the same instance (`Assert.Same`). Each should show `Updates` of 1, the top level should still read "main" then "feature", and `KeyCount` and `KeyCountWithoutFolder` should stay at 5 and 3. The first test already establishes those counts for the same three keys. I leave the folder instance out of the `Same` checks on purpose. What I can ground is that the folder survives, not that it must be the identical object, and a test should not pin more than the behaviour the sidebar promises.

The second gap is coming back after a manual removal. The first test calls `Remove(leaf, true)` and checks that the leaf is gone while "feature/ui" stays as an empty folder, but no merge afterwards lists the leaf again. The realistic sequence is that a user-side removal is followed by a refresh that still lists the item. So I merge "main" and "feature/ui/dark", remove the leaf, and merge the same keys again. The leaf should be findable again. It should not be the removed instance (`Assert.NotSame`), and its `Updates` should be 0 because it is new. "feature/ui" should then hold exactly that one child. If merging ever kept a stale reference to a removed node, the `NotSame` check or the counter would catch it.

For equality, the existing test shows only `one.EqualsCollection(two)` after the same keys are merged in a different order, and then a single false after "b/c" becomes "b/d". An equality that holds one way only, or that is not reflexive, would still pass that. I add `two.EqualsCollection(one)` and `one.EqualsCollection(one)` to the true case. I add `two.EqualsCollection(one)` to the false case. Finally I merge "a" and "b/c" back into the second collection and expect equality to return. That last step matters because the second collection has just gone through a merge that dropped "b/c" and added "b/d". Comparing after the reverse merge checks that no leftover "b/d" key, or an unremoved "b" child, still counts.

Here is an example of what that last step distinguishes. Under the present checks, a merge that left "b/d" in the tree next to a re-added "b/c" would never be noticed, because nothing compares the collections after the change is undone. With the new check, the key sets must match again, so any leftover makes `EqualsCollection` return false and the assertion fails.

On the range side, `RangeOperationsRaiseOneReset` inserts at index 0 and removes from index 0. Its `RemoveRange` by items takes 4 and 5, which sit together at the end. An implementation that only handled contiguous runs, or that computed offsets wrongly for a middle insert, would pass. So a new case starts from 1, 2, 3, 4. `InsertRange(2, new[] { 7, 8 })` gives 1, 2, 7, 8, 3, 4. `RemoveRange(new[] { 1, 8, 4 })` removes three items spread across the list and leaves 2, 7, 3. `RemoveRange(1, 1)` takes one item from the middle and leaves 2, 3. The existing test shows that the two-argument `RemoveRange` means index then count, since `RemoveRange(0, 2)` turns 0, 1, 2, 3 into 2, 3. I read my middle removal the same way. I assert the contents after each step, so a failure points to the operation that broke, and I expect exactly three `Reset` actions.

Both range tests need the same bookkeeping: a list of actions and a handler on `CollectionChanged`. Instead of copying those two lines, I add a small private static helper next to `Branches`. It takes an `ObservableRangeCollection<T>`, subscribes, and returns the list. The existing range test then uses it too, which keeps the two cases the same in shape. The helper subscribes exactly the way the existing inline code does, so the recorded actions do not change. It is generic so it does not tie itself to `int`, though both callers pass `int` today.

I considered splitting the long first test into smaller facts instead of adding new ones. Its steps depend on each other: the removal works on the tree left by the second merge, and the "fix" sequence runs on the tree after that. Splitting it would mean rebuilding that state several times and would loosen what it checks now. So I leave its flow as it is and only add the one assertion about the "feature/ui/dark" leaf. I also update the comment above that merge, since it currently names only "main" as kept and updated.

I also considered adding cases for inputs whose behaviour nothing here shows, such as an empty `AddRange`, removing items that are not in the collection, or the name-less constructor compared with the one taking "local". A test would have to guess what the collection does there, and a wrong guess would pin accidental behaviour. Every expectation I add follows from what the current assertions already establish: creation leaves `Updates` at 0, a re-merge updates once, `Remove(…, true)` keeps the parent folder, and the two `RemoveRange` overloads work as the existing trace shows.

The header comment at the top of the file describes what the tests check, so I extend it to mention the repeated identical merge, the removed leaf that comes back, equality in both directions, and range operations in the middle and on scattered items. Otherwise it would undersell the file. Nothing outside the test file changes. The helper and the new test methods are private to the test class or are xUnit facts, so no caller elsewhere is affected.

To sum up what the new tests pin down: merging identical items is idempotent apart from one `Update` per keyed node. A manually removed leaf is rebuilt as a new node on the next merge. `EqualsCollection` is reflexive, symmetric and recovers after a change is reverted. Every range operation raises exactly one `Reset` wherever in the list it works.

@@ -1,8 +1,10 @@
 /*
  * Builds sidebar trees from keyed items whose keys are slash-separated paths. It checks folder
- * creation, lookup by path, key counts, removal and repeated merges that reuse or drop nodes. It
- * then checks key-based equality between two collections and that each range operation on
- * ObservableRangeCollection raises a single Reset.
+ * creation, lookup by path, key counts, removal and repeated merges that reuse or drop nodes,
+ * including a merge that repeats the same items and a merge that brings back a removed leaf. It
+ * then checks that key-based equality between two collections holds both ways and that each
+ * range operation on ObservableRangeCollection raises a single Reset, also when inserting in
+ * the middle or removing items that are not next to each other.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -46,6 +48,13 @@
         }
 
         private static Branch[] Branches(params string[] keys) => keys.Select(key => new Branch { Key = key }).ToArray();
+
+        private static List<NotifyCollectionChangedAction> RecordChanges<T>(ObservableRangeCollection<T> collection)
+        {
+            var changes = new List<NotifyCollectionChangedAction>();
+            collection.CollectionChanged += (sender, args) => changes.Add(args.Action);
+            return changes;
+        }
 
         [Fact]
         public void GroupsKeyedItemsIntoFoldersByPath()
@@ -66,11 +75,13 @@
             // Adding a node directly, outside a merge, is expected to throw.
             Assert.Throws<System.Exception>(() => sidebar.Add(new BranchNode(null, "x", false)));
 
-            // A new merge drops items that are gone and keeps "main", calling its Update once
-            // instead of replacing it, which leaves two non-folder keys.
+            // A new merge drops items that are gone and keeps "main" and "feature/ui/dark",
+            // calling each one's Update once instead of replacing it, which leaves two non-folder
+            // keys.
             sidebar.MergeWithCollection<BranchNode, Branch>(Branches("main", "feature/ui/dark"));
             Assert.Null(sidebar.FindNodeByPath("feature/login"));
             Assert.Equal(1, ((BranchNode)sidebar.FindNodeByPath("main")).Updates);
+            Assert.Equal(1, ((BranchNode)sidebar.FindNodeByPath("feature/ui/dark")).Updates);
             Assert.Equal(2, sidebar.KeyCountWithoutFolder);
 
             var leaf = sidebar.FindNodeByPath("feature/ui/dark");
@@ -88,27 +99,74 @@
         }
 
         [Fact]
+        public void RepeatedMergeKeepsEveryNode()
+        {
+            var sidebar = new FNSidebarObservableCollection("local");
+            sidebar.MergeWithCollection<BranchNode, Branch>(Branches("main", "feature/login", "feature/ui/dark"));
+            var main = sidebar.FindNodeByPath("main");
+            var login = sidebar.FindNodeByPath("feature/login");
+            var dark = sidebar.FindNodeByPath("feature/ui/dark");
+
+            // Merging the same items again replaces no keyed node: each is the same instance and
+            // has had its Update called once, and order and counts do not change.
+            sidebar.MergeWithCollection<BranchNode, Branch>(Branches("main", "feature/login", "feature/ui/dark"));
+            Assert.Same(main, sidebar.FindNodeByPath("main"));
+            Assert.Same(login, sidebar.FindNodeByPath("feature/login"));
+            Assert.Same(dark, sidebar.FindNodeByPath("feature/ui/dark"));
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { main, login, dark }.Select(node => ((BranchNode)node).Updates));
+            Assert.Equal(new[] { "main", "feature" }, sidebar.Select(node => node.Key));
+            Assert.Equal((5, 3), (sidebar.KeyCount, sidebar.KeyCountWithoutFolder));
+        }
+
+        [Fact]
+        public void MergeBringsBackARemovedLeaf()
+        {
+            var sidebar = new FNSidebarObservableCollection("local");
+            sidebar.MergeWithCollection<BranchNode, Branch>(Branches("main", "feature/ui/dark"));
+            var leaf = sidebar.FindNodeByPath("feature/ui/dark");
+            sidebar.Remove(leaf, true);
+            Assert.Null(sidebar.FindNodeByPath("feature/ui/dark"));
+
+            // The next merge that still lists the leaf creates it afresh under the kept folder
+            // "feature/ui"; a newly created node has not been updated yet.
+            sidebar.MergeWithCollection<BranchNode, Branch>(Branches("main", "feature/ui/dark"));
+            var restored = sidebar.FindNodeByPath("feature/ui/dark");
+            Assert.NotNull(restored);
+            Assert.NotSame(leaf, restored);
+            Assert.Equal(0, ((BranchNode)restored).Updates);
+            Assert.Equal("feature/ui/dark", Assert.Single(sidebar.FindNodeByPath("feature/ui").Children).Key);
+        }
+
+        [Fact]
         public void EqualsCollectionComparesKeys()
         {
             var one = new FNSidebarObservableCollection();
             var two = new FNSidebarObservableCollection();
             one.MergeWithCollection<BranchNode, Branch>(Branches("a", "b/c"), false);
             two.MergeWithCollection<BranchNode, Branch>(Branches("b/c", "a"), false);
-            // Equality compares keys, not order: "a","b/c" and "b/c","a" are equal.
+            // Equality compares keys, not order: "a","b/c" and "b/c","a" are equal, in both
+            // directions, and a collection equals itself.
             Assert.True(one.EqualsCollection(two));
+            Assert.True(two.EqualsCollection(one));
+            Assert.True(one.EqualsCollection(one));
 
             // This merge replaces "b/c" with "b/d" in the second collection, so the key sets now
             // differ.
             two.MergeWithCollection<BranchNode, Branch>(Branches("a", "b/d"), false);
             Assert.False(one.EqualsCollection(two));
+            Assert.False(two.EqualsCollection(one));
+
+            // Merging the original keys back makes the two equal again, so no "b/d" is left over.
+            two.MergeWithCollection<BranchNode, Branch>(Branches("a", "b/c"), false);
+            Assert.True(one.EqualsCollection(two));
+            Assert.True(two.EqualsCollection(one));
         }
 
         [Fact]
         public void RangeOperationsRaiseOneReset()
         {
             var collection = new ObservableRangeCollection<int>(new List<int> { 1, 2 });
-            var changes = new List<NotifyCollectionChangedAction>();
-            collection.CollectionChanged += (sender, args) => changes.Add(args.Action);
+            var changes = RecordChanges(collection);
 
             collection.AddRange(new[] { 3, 4, 5 });
             collection.InsertRange(0, new[] { 0 });
@@ -121,5 +179,23 @@
             // Reset.
             Assert.Equal(Enumerable.Repeat(NotifyCollectionChangedAction.Reset, 4), changes);
         }
+
+        [Fact]
+        public void RangeOperationsInTheMiddleRaiseOneReset()
+        {
+            var collection = new ObservableRangeCollection<int>(new List<int> { 1, 2, 3, 4 });
+            var changes = RecordChanges(collection);
+
+            collection.InsertRange(2, new[] { 7, 8 });
+            Assert.Equal(new[] { 1, 2, 7, 8, 3, 4 }, collection);
+            collection.RemoveRange(new[] { 1, 8, 4 });
+            Assert.Equal(new[] { 2, 7, 3 }, collection);
+            collection.RemoveRange(1, 1);
+            Assert.Equal(new[] { 2, 3 }, collection);
+
+            // Each of the three calls raises exactly one Reset, whether it works in the middle or
+            // on items that are not next to each other.
+            Assert.Equal(Enumerable.Repeat(NotifyCollectionChangedAction.Reset, 3), changes);
+        }
     }
 }
